The level target rows in the property grid follow two project settings: which height rows are visible, and whether northing or easting comes first. Today that work is split in two parts that always have to be run together, both when the presenter attaches and when project settings change. The visibility part also repeats the same two updates for each outcome. A future caller could easily apply one half and forget the other. Please simplify this so the coordinate rows are brought in line with the settings as a single step. What users see in the grid must stay exactly the same.

The presenter has two private methods that take the same ICoordinateSystemSettings and act on the same group of rows. RefreshCoordinateProperties decides whether the geoid separation and ellipsoidal height rows are visible, and UpdateCoordinateOrder decides whether northing or easting goes first. OnPresenterAttached calls one directly after the other, and so does OnProjectSettingsChanged. Nothing in either place does anything between the two calls, so the split gives no flexibility. It only leaves a pairing that every call site has to remember.

The visibility method is also longer than its decision. Its switch has one case and a default, and both branches call SetPropertyVisibility on the same two definitions in the same order. The only difference is the boolean at the end, true under CoordinateDisplay.EllipsoidalHeight and false otherwise. Adding a third row that follows the same rule would mean adding it twice, and missing the default branch would leave that row visible after the user moves away from the ellipsoidal display.

I fold the ordering into RefreshCoordinateProperties and drop UpdateCoordinateOrder. The surviving name covers both jobs well enough, since refreshing the coordinate properties naturally includes the order they appear in, and I give the method a short summary that says so. A new name would only add churn at the call sites and in any comment that already refers to the method. The field comment on northingProperty does name the method that goes away, so it has to point to the one that remains.

For visibility, I compute the comparison with EllipsoidalHeight once and pass the result to both SetPropertyVisibility calls. A switch with a single case and a default is just an equality test, so this is the same decision in fewer lines. For the order I use a plain if and else instead of the second switch. I considered choosing the first and second definition with conditional expressions and calling EnsurePropertyOrder once, but that takes two mirrored conditionals and reads worse than two explicit calls.

Take a project whose CoordinateDisplay is EllipsoidalHeight and whose CoordinateOrder is NorthingEasting. The present lines pass true for geoidSeparationProperty, then true for ellipsoidalHeightProperty, then call EnsurePropertyOrder with northingProperty first. With the new lines showEllipsoidalRows is true, the same two visibility calls get true in the same sequence, and the if branch passes northingProperty and then eastingProperty. If the display is anything else and the order is not NorthingEasting, both versions pass false twice and then put eastingProperty first.

The sequence matters slightly, because I don't want to assume that the grid treats visibility and order as independent. Visibility is still applied before order, as both call sites do now. The settings argument is also still read for CoordinateDisplay before CoordinateOrder, so a missing settings object would fail at the first read exactly as it does today. I add no guard for that, since changing failure behaviour is not part of this work.

One small difference sits in OnPresenterAttached. At present it fetches DocumentContext.CoordinateSystemSettings.Current separately for each helper, while the new form fetches it once and uses that object for both decisions. Attaching probably runs on the UI thread with nothing replacing the settings in between, so the outcome is the same. If the settings ever did change between the two reads, a single snapshot would be the more consistent choice anyway.

In OnProjectSettingsChanged I keep the local variable and its place ahead of base.OnProjectSettingsChanged. It is tempting to inline the read into the call now that there is only one, but that would move it to after the base call, and I cannot be sure that the base method leaves Current alone. Keeping the snapshot where it is avoids that question. The comment there speaks of both helpers, so it has to change to describe the single refresh. This is also why the method keeps its settings parameter rather than fetching the settings itself.

OnPresenterAttached returns early when targetTechnicalPoint is null, while OnProjectSettingsChanged has no such check and passes whatever the definition fields hold. I leave that difference alone. The merged method hands over the same field values as the two methods did, so whatever the grid does with them today it should keep doing. Outside this class nothing needs to adapt: ProjectPropertyGridViewModel only constructs the presenter with itself as the argument, and the constructor is untouched.

A test should pin the combinations rather than the structure. For the ellipsoidal display and for one other display, it should check that both height rows get the same visibility. For NorthingEasting and for another order, it should check which coordinate comes first. It is worth running these through both attachment and a settings change, because the point of the work is that both routes apply the whole set. A case that switches away from the ellipsoidal display after attaching would confirm that the two rows are hidden again, which is where an incomplete refresh would show.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Holds either the absolute or the relative northing definition, depending on the point
-        /// role. UpdateCoordinateOrder reorders whichever one was chosen.
+        /// role. RefreshCoordinateProperties reorders whichever one was chosen.
         /// </summary>
         private PropertyDefinition northingProperty;
 
@@ -257,7 +257,6 @@
             // Applies the current visibility and order straight away. Later changes are handled by
             // OnProjectSettingsChanged.
             RefreshCoordinateProperties(DocumentContext.CoordinateSystemSettings.Current);
-            UpdateCoordinateOrder(DocumentContext.CoordinateSystemSettings.Current);
 
             var technicalPointViewModel = targetTechnicalPoint as TechnicalPointViewModel;
             // A virtual view model is tried only when the point is not a TechnicalPointViewModel.
@@ -280,15 +279,14 @@
 
         protected override void OnProjectSettingsChanged()
         {
-            // The settings are read once before the base call, so both helpers below use the same
+            // The settings are read before the base call, and the refresh below uses that
             // snapshot.
             var settings = DocumentContext.CoordinateSystemSettings.Current;
 
             base.OnProjectSettingsChanged();
 
-            // Apply the current coordinate display settings.
+            // Apply the current coordinate display and order settings.
             RefreshCoordinateProperties(settings);
-            UpdateCoordinateOrder(settings);
         }
 
         /// <summary>
@@ -358,20 +356,26 @@
             PropertyViewModel.Apply();
         }
 
+        /// <summary>
+        /// Brings the coordinate rows in line with the given settings: first the visibility of the
+        /// height rows, then the order of easting and northing.
+        /// </summary>
         private void RefreshCoordinateProperties(ICoordinateSystemSettings settings)
         {
             // Only the EllipsoidalHeight display shows the geoid separation and ellipsoidal height
             // rows. Every other display hides both.
-            switch (settings.CoordinateDisplay)
-            {
-                case CoordinateDisplay.EllipsoidalHeight:
-                    PropertyViewModel.SetPropertyVisibility(this, geoidSeparationProperty, true);
-                    PropertyViewModel.SetPropertyVisibility(this, ellipsoidalHeightProperty, true);
-                    break;
-                default:
-                    PropertyViewModel.SetPropertyVisibility(this, geoidSeparationProperty, false);
-                    PropertyViewModel.SetPropertyVisibility(this, ellipsoidalHeightProperty, false);
-                    break;
+            var showEllipsoidalRows = settings.CoordinateDisplay == CoordinateDisplay.EllipsoidalHeight;
+            PropertyViewModel.SetPropertyVisibility(this, geoidSeparationProperty, showEllipsoidalRows);
+            PropertyViewModel.SetPropertyVisibility(this, ellipsoidalHeightProperty, showEllipsoidalRows);
+
+            // NorthingEasting puts northing first. Every other setting puts easting first.
+            if (settings.CoordinateOrder == CoordinateOrder.NorthingEasting)
+            {
+                EnsurePropertyOrder(northingProperty, eastingProperty);
+            }
+            else
+            {
+                EnsurePropertyOrder(eastingProperty, northingProperty);
             }
         }
 
@@ -451,19 +455,5 @@
             // Re-subscribes on the new view model so later point id edits are handled again.
             abstractPointViewModel.PropertyChanged += TargetAbstractPointModified;
         }
-
-        private void UpdateCoordinateOrder(ICoordinateSystemSettings settings)
-        {
-            // NorthingEasting puts northing first. Every other setting puts easting first.
-            switch (settings.CoordinateOrder)
-            {
-                case CoordinateOrder.NorthingEasting:
-                    EnsurePropertyOrder(northingProperty, eastingProperty);
-                    break;
-                default:
-                    EnsurePropertyOrder(eastingProperty, northingProperty);
-                    break;
-            }
-        }
     }
 }
